The god bar can only flash one ball. When several gods should be highlighted together, asking for each of them leaves only the last one flashing, and the player never sees the others.

Let a caller hand over several god IDs and have those balls flash in turn, one at a time, round and round, until flashing is stopped or another flash is requested. The time per ball should be adjustable in the Inspector. A ball that goes dark because its count is zero must lose its place, and resetting the bar must end the round. Flashing a single ball must work as it does now.

The limit comes from how setGodBarFlashEnableOne works. It first calls setGodBarFlashAllDisable, which calls setFlashState(false) on every ball up to nMax, and then calls setFlashState(true) on the one requested. That is the right contract for a single highlight, but it means a second request always erases the first.

Take gods 1, 2 and 8, which are Ball_Dog, Ball_Crane and Ball_Taigong. Calling setGodBarFlashEnableOne for 1, then 2, then 8 in the same frame ends with only ball 8 flashing, because each call switches the earlier ones off. To show all three today, a caller has to run its own timer and keep calling in. That timer belongs with the bar, which already owns the rule that one ball flashes at a time, and its Update is empty.

One alternative is to let all requested balls flash together by calling setFlashState(true) on each without the reset. That is less code, but it gives up the one-at-a-time look the bar has now, and it makes it harder to see which god is being pointed out. Taking turns keeps that look, so I go with turns. I also leave setGodBarFlashEnableOne alone instead of widening it, since its callers expect one ball that keeps flashing until told otherwise.

A coroutine would also do the job, but Unity stops coroutines when the game object is deactivated, and the program does hide this bar through HideGodBar. With a countdown in Update, the turns simply wait while the object is inactive and carry on from the same ball afterwards. The state is small: the list of IDs, the position of the ball flashing now, and the seconds left in its turn.

The new entry point, setGodBarFlashTurn, starts with setGodBarFlashAllDisable, just as the single-ball method does, so it replaces whatever was flashing. It copies the IDs into the bar's own list, so the caller may reuse its array afterwards. An ID given twice is kept once: passing 1, 1, 2 gives a round of 1 and 2. An empty array leaves everything off, which is the natural reading of asking for nobody to flash.

With 1, 2 and 8 and the default of one second, ball 1 starts at once, then 2, then 8, then 1 again. If frames last 0.4 seconds, the countdown goes from 1.0 to 0.6, to 0.2, to about -0.2, so the hand-over happens on the third frame. I do not carry the leftover 0.2 into the next turn; every ball gets a full turn, and nobody is going to set a clock by this highlight. The duration is a public field like m_GodBallGroup, so it can be tuned in the Inspector, and existing scenes should pick up the default.

When only one ball is in the list, the countdown does not run at all. Otherwise the same ball would be switched off and on every second, and that could make its flash visibly restart, depending on what the ball does in setFlashState. Skipping the hand-over makes a list of one behave like setGodBarFlashEnableOne. The same rule applies when a longer round shrinks to a single ball.

Stopping has to be complete. If setGodBarFlashAllDisable only switched the balls off, the next hand-over would light one again, so it must also empty the list. Since setGodBarFlashEnableOne goes through it, a single-ball request ends a running round with no extra code. For a caller that never starts a round the list is always empty, clearing it does nothing, and the per-ball calls are the same as before.

Darkening needs care. CheckGodBarClearTimes calls clearTimes when ReadTimes gives zero, and without further work that ball would flash again on its next turn. So it leaves the round first, and clearTimes still has the last word on how it looks. Removing an entry shifts the positions after it. Say the list is 1, 2, 8 with ball 8 flashing at position 2, and ball 1 goes dark. The list becomes 2, 8, and the position must drop to 1 to keep pointing at ball 8; left at 2 it would index past the end at the next hand-over. If ball 8 itself goes dark, it is switched off and the position wraps to 0, so ball 1 starts a fresh turn immediately. If a ball later in the order goes dark, nothing moves.

initGodBar clears every ball, so a round has nobody left to show and should end there too. I only do this while a round is running. The method does not touch flashing today, and a ball flashing on its own through setGodBarFlashEnableOne should come out of a reset just as it does now. The stop comes before the clearing loop, again so that clearTimes acts last. The program also calls initGodBar from outside this class, and those calls see no difference unless a round is active.

There is one ordering point for whoever uses this. Start calls initGodBar, so a round begun in the same frame in which the bar first becomes active is ended when Start runs. Counts shown that early are wiped by the same call already, so the rule is consistent: fill and flash the bar after it has started. An ID outside the ball array fails with an index error, as it does for the single-ball method, although for a later entry the error comes when its turn arrives and not at the call.

A test should pin down the order 1, 2, 8, 1 with exactly one ball flashing at each step, and that nothing lights up after setGodBarFlashAllDisable however long Update runs. It should also cover removing the ball before the current one, the current one when it is last in the list, and the only one left. Finally, a reset during a round must end it, while a reset with a single flashing ball must make no setFlashState call.

@@ -2,9 +2,10 @@
  * Manages the bar of god balls, each showing a count from 0 to 3. The counts live in the shared
  * FongShen_GameData.m_Game_AllSamePlayTimes array. Add and Sub change that array, then push the
  * new value to the ball at the same index, so the array and m_GodBallGroup must line up index for
- * index. Other methods flash one ball at a time, redraw all counts at once, or darken a ball whose
- * recorded count is zero.
+ * index. Other methods flash one ball, flash several balls in turn, redraw all counts at once, or
+ * darken a ball whose recorded count is zero. A darkened ball loses its place in the turns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FS_GodBarGroupCtrl : MonoBehaviour {
@@ -24,7 +25,16 @@
         Ball_Max
     }
 
+    // Seconds each ball flashes before the next one takes its turn.
+    public float m_fFlashTurnSeconds = 1.0f;
+
     int nMax;
+
+    // God IDs that flash in turn, in order and without repeats. Empty when no round is running.
+    List<int> m_FlashTurnIDs = new List<int>();
+    // Position in m_FlashTurnIDs of the ball flashing now, and the seconds left in its turn.
+    int m_nFlashTurn;
+    float m_fFlashTurnLeft;
 
     void Awake()
     {
@@ -40,6 +50,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+        updateFlashTurn();
 	
 	}
 
@@ -55,6 +66,12 @@
 
     public void initGodBar()
     {
+        // Every ball is cleared below, so a running round has nobody left to show. A ball flashing
+        // on its own is not touched.
+        if (m_FlashTurnIDs.Count > 0)
+        {
+            setGodBarFlashAllDisable();
+        }
         for (int i = 0; i < nMax; i++)
         {
             m_GodBallGroup[i].clearTimes();
@@ -87,14 +104,79 @@
     // 設置法餘連線球中的某一類型閃爍開始。
     public void setGodBarFlashEnableOne(int nGodID)
     {
-        // Turning all flashing off first leaves nGodID as the only flashing ball.
+        // Turning all flashing off first ends any round and leaves nGodID as the only flashing ball.
         setGodBarFlashAllDisable();
         m_GodBallGroup[nGodID].setFlashState(true);
+    }
+
+    // 設置多個類型的球輪流閃爍，一次只有一個球閃爍。
+    public void setGodBarFlashTurn(int[] nGodIDs)
+    {
+        setGodBarFlashAllDisable();
+        for (int i = 0; i < nGodIDs.Length; i++)
+        {
+            // A god listed twice still gets one turn per round.
+            if (!m_FlashTurnIDs.Contains(nGodIDs[i]))
+            {
+                m_FlashTurnIDs.Add(nGodIDs[i]);
+            }
+        }
+        if (m_FlashTurnIDs.Count > 0)
+        {
+            startFlashTurn(0);
+        }
+    }
+
+    void startFlashTurn(int nTurn)
+    {
+        m_nFlashTurn = nTurn;
+        m_fFlashTurnLeft = m_fFlashTurnSeconds;
+        m_GodBallGroup[m_FlashTurnIDs[nTurn]].setFlashState(true);
+    }
+
+    void updateFlashTurn()
+    {
+        // A ball alone in the round keeps flashing without being switched off and on.
+        if (m_FlashTurnIDs.Count < 2)
+        {
+            return;
+        }
+        m_fFlashTurnLeft -= Time.deltaTime;
+        if (m_fFlashTurnLeft <= 0f)
+        {
+            m_GodBallGroup[m_FlashTurnIDs[m_nFlashTurn]].setFlashState(false);
+            startFlashTurn((m_nFlashTurn + 1) % m_FlashTurnIDs.Count);
+        }
+    }
+
+    void removeFromFlashTurn(int nGodID)
+    {
+        int nTurn = m_FlashTurnIDs.IndexOf(nGodID);
+        if (nTurn < 0)
+        {
+            return;
+        }
+        m_FlashTurnIDs.RemoveAt(nTurn);
+        if (nTurn < m_nFlashTurn)
+        {
+            // The flashing ball moved up one position.
+            m_nFlashTurn--;
+        }
+        else if (nTurn == m_nFlashTurn)
+        {
+            m_GodBallGroup[nGodID].setFlashState(false);
+            if (m_FlashTurnIDs.Count > 0)
+            {
+                startFlashTurn(nTurn % m_FlashTurnIDs.Count);
+            }
+        }
     }
 
     // 停止所有類型的球閃爍
     public void setGodBarFlashAllDisable()
     {
+        // Without this the next turn would light a ball again.
+        m_FlashTurnIDs.Clear();
         for (int i = 0; i < nMax; i++)
         {
             m_GodBallGroup[i].setFlashState(false);
@@ -108,6 +190,8 @@
         // its recorded count is zero.
         if (m_GodBallGroup[nGodID].ReadTimes() == 0)
         {
+            // Leave the round first, so clearTimes has the last word on how the ball looks.
+            removeFromFlashTurn(nGodID);
             m_GodBallGroup[nGodID].clearTimes();
         }
     }
